While dFP waits for a reply without naming the element it expects, an incoming stream:error counts as that reply. The wait ends as if it had succeeded and the error is never handled. Separately, when the handler for an awaited element throws out of ProcessElement, the expectation stays set, so later elements are judged against a wait that is already over.

A stream:error that arrives during such a wait should end it and still be processed, with any resulting failure reported as for other awaited elements. An awaited element should settle its expectation even when handling it fails. Waits that name stream:error should behave as they do now.

ProcessElement uses lbWasOpen for two things: whether the element settles the wait that mfh marks, and, in the dispatch, whether a stream:error should be left alone. Those two questions have the same answer when the awaited element is named through mfi and mfj, because whoever names stream:error presumably means to deal with it. They have different answers when neither array is filled, since any non-iq element is then a match.

Take mfh true, both arrays empty, mff set to "7", and an incoming stream:error. In the present lines the fallback branch moves Q to "/", finds no iq and treats the element as a match, so lbWasOpen is true. The dispatch test needs lbWasOpen to be false, so Qf(false) is skipped, and the stream:stream test that follows does not pick the element up as an error either. The expectation is then cleared. The waiting code sees a finished wait and nothing says that the stream has failed.

The second fault is in the tail. The block that resets mfi, mfj and mfh sits after the try statement, so it runs only if control gets that far. When lbWasOpen is true the catch hands the exception to T, which probably raises it again, and an exception the catch does not take leaves directly. Either way mfh stays true with the old names in place. If a presence was awaited by name and its handler throws, the next presence is compared with the same stale names and can settle a wait nobody is in any more.

For the stream error I want a separate flag, lbStreamFailed, set only in the case where no names were given. The dispatch then calls Qf(false) if the element did not settle a wait, or if it settled one merely by being a stream error. With the example above, lbWasOpen and lbStreamFailed are both true, Qf(false) runs, and a dxQ it raises goes to T rather than G, so it takes the same path as any other failure in an awaited element. If Qf returns normally, the wait ends as it does today, but the error has been handled.

The smaller alternative is to say that stream:error never matches an unnamed wait. That would reach Qf as well, but lbWasOpen would be false, so a failure would go to G and mfh would remain set. The waiting code could then go on waiting on a broken stream. Keeping the match and separating out the dispatch decision avoids that. Dropping the lbWasOpen test from the dispatch altogether is not right either, because it would change waits that name stream:error on purpose.

The new test comes before Q.XW("/"), so on this path Q stays where loading the element left it. That is the position Qf already starts from when no wait is active, and I do not have to assume that it copes with another one. What still has to be checked is whether any code that waits without names looks for a stream error itself afterwards; if it does, the error could be reported twice.

For the tail, a finally clause on the existing try is enough. The condition stays mfh & lbWasOpen, so an element that does not match still leaves the expectation alone, whether or not its handler throws. I keep MM.f(bgm) after the try statement: it is skipped today when an exception escapes, and I see no reason to start calling it on that path. An iq of type error is also left as it is, because ending the wait there would look like success unless its handler raises, and that needs its own look.

A test should pin four cases. An unnamed wait that receives stream:error reaches Qf and leaves mfh false. A wait that names stream:error leaves Qf uncalled. A matched element whose handler throws leaves mfh false and both arrays null, with the exception still coming out. An unmatched element whose handler throws leaves the expectation in place. The header comment and the one on lbWasOpen have to describe these rules too.

@@ -1,9 +1,10 @@
 /*
  * Handles parsed stream elements and connection-state notifications for dFP. ProcessElement
  * records the element text, loads it into Q and decides whether it is the element that mfh marks
- * as expected. It then dispatches by element name, clears the expectation once it is met, and ends
- * by calling MM.f with bgm. NotifyConnected steps the mfy state and forwards to mfm only when a
- * step completes.
+ * as expected. It then dispatches by element name and clears the expectation once it is met, even
+ * if the handler throws. A stream:error that meets an expectation without names is still handled
+ * as an error. Unless an exception escapes, ProcessElement ends by calling MM.f with bgm.
+ * NotifyConnected steps the mfy state and forwards to mfm only when a step completes.
  */
 #pragma warning disable      
 namespace ipw240P {
@@ -24,9 +25,12 @@
 			System.String lstrTag = Q.WV();
 			System.String lstrParent = Q.Wm();
 			System.Boolean lbWasOpen = false;
+			System.Boolean lbStreamFailed = false;
 			// lbWasOpen becomes true when mfh is set and this element matches. A match is an mfj
 			// parent paired with the mfi name at the same index. With neither array filled, a
 			// match is an iq whose id equals mff and whose type is result, or any non-iq element.
+			// lbStreamFailed marks a stream:error that matched only because no names were given.
+			// It ends the wait, but nobody asked for it, so it must still be dispatched below.
 			if (mfh) {
 				if ((!(mfi == null) && mfi.Length > 0) || (!(mfj == null) && mfj.Length > 0)) {
 					for (int i = 0; i < mfj.Length && !lbWasOpen; i++) {
@@ -34,6 +38,10 @@
 							lbWasOpen = dxa.sF(lstrElName, mfi[i]);
 						}
 					}
+				} else if (dxa.sF(lstrElName, "stream:error")) {
+					// Q is left where loading put it, as it is when no element is expected.
+					lbWasOpen = true;
+					lbStreamFailed = true;
 				} else {
 					Q.XW("/");
 					if (QK("iq")) {
@@ -54,7 +62,7 @@
 					await QZ(pData);
 				} else if (dxa.sF(lstrElName, "iq")) {
 					await Im();
-				} else if (dxa.sF(lstrElName, "stream:error") && !lbWasOpen) {
+				} else if (dxa.sF(lstrElName, "stream:error") && (!lbWasOpen || lbStreamFailed)) {
 					Qf(false);
 				} else if (dxa.sF(lstrTag, "stream:stream")) {
 					System.String lstrError = "XML data is invalid: encountered unknown root element tag \"" + Q.WW() + "\".";
@@ -66,10 +74,13 @@
 				} else {
 					G(lException);
 				}
-			}
-			if (mfh & lbWasOpen) {
-				mfi = mfj = null;
-				mfh = false;
+			} finally {
+				// The expected element has arrived, so the expectation is over even when its
+				// handling failed. Left set, it would be matched against later elements.
+				if (mfh & lbWasOpen) {
+					mfi = mfj = null;
+					mfh = false;
+				}
 			}
 			MM.f(bgm);
 		}
